The palette grid only marks a cell when the user clicks it. The host cannot ask which cell is marked, cannot mark one itself, and cannot empty the palette. So a panel that already knows the current drawing colour cannot show it as selected when it opens, and cannot restore the mark after rebuilding the colours. Host code should be able to read and set the marked cell, either by position or by colour value, and clear the colour list. The mark must always point at a real cell or at nothing.

The control keeps the marked cell in the private field MySelectIndex. It starts at -1 and only changes in Select, on mouse release, when UseSelectable is true and the click has passed the bounds checks against MyColumns and MyColorList.Count. OnPaint draws the black frame for the cell whose index equals MySelectIndex. Nothing outside the class can read or write that field. AddColorRange only appends and there is no way to remove colours. So the grid works as a click-only picker, and the host can learn the chosen colour only from the ItemSelect event at the moment of the click.

I want a public SelectedIndex property with a getter and setter over MySelectIndex, and a read-only SelectedColor that gives the colour of the marked cell, or null when nothing is marked. A nullable uint is the honest result here: every uint is a valid colour, so no sentinel value can mean "none". The setter makes the invariant explicit. Any value outside 0 to Count-1 becomes -1, so a stale or computed index can never make OnPaint frame a cell that does not exist. The setter calls UpdatePaint only when the value actually changes.

Besides the index, hosts usually know a colour, not a position, so I also want SelectColor(uint). It finds the first entry whose colour matches, marks that cell and returns whether it found one. OnPaint draws every cell as MyColorList[i] | 0xFF000000, so what the user sees ignores alpha. The match therefore also compares both sides with 0xFF000000 OR-ed in. When nothing matches, the mark is cleared, and the false return tells the caller why.

ClearColors empties the list and resets MySelectIndex to -1, so the mark cannot outlive the colour it pointed at. Like AddColorRange, it does not repaint. Callers already follow adding colours with SetDefaultSize, which re-lays out the grid and may repaint, so clearing and refilling should follow the same pattern.

Select then assigns through the new setter instead of writing the field and calling UpdatePaint itself. The bounds check in Select already guarantees Index is valid, so the clamp never changes the value there. The only visible difference is that releasing on the cell that is already marked no longer triggers a redundant repaint. ItemSelect is still raised on both press and release exactly as now. Setting the selection from code deliberately does not raise ItemSelect. That event reports user clicks, and raising it from the setter would let a host that syncs the palette from its own colour state feed back into itself.

I considered having UseSelectable gate the new setter too, but it is documented as "the clicked cell stays marked", which is about clicks. A host that turns it off, as the welsa panel does, can still choose to mark a cell from code, and OnPaint already draws whatever MySelectIndex holds. I leave UseSelectable as it is. Existing callers that never touch the new members see no change: MySelectIndex stays -1 and their palette paints as before.

Take a palette of twelve ranges of nine colours, 108 entries in 9 columns. Setting SelectedIndex to 10 marks the cell in row 1, column 1, and SelectedColor returns that entry. Setting it to 200, or to -5, yields -1 and SelectedColor returns null. Today neither is possible from outside. SelectColor(0x00FFFFFF) matches an opaque white entry the same as SelectColor(0xFFFFFFFF) would, because alpha is ignored on both sides. White is probably at the end of the first grey ramp. If no entry matches, it returns false and clears the mark.

Tests should pin down several things: the clamp at Count-1 versus Count, and the -1 result for negative input; that ClearColors leaves SelectedIndex at -1 and SelectedColor null; that SelectColor ignores alpha and picks the first of duplicate colours; and that a click release on a valid cell still leaves SelectedIndex equal to the clicked index and raises ItemSelect twice per click. The file header comment also needs to say that the mark can now be set from code and is always a list index or -1.

@@ -2,6 +2,7 @@
  * Shows a list of colours as a grid of cells, a fixed number of columns wide, filled row by row in
  * list order. Painting and hit-testing both take the cell size from the control's current size
  * through CellSize, so they stay in step after a resize. Press and release both go through Select.
+ * The marked cell can also be read and set from code, and is always an index into the list or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,53 @@
 		/// <summary>The clicked cell stays marked.</summary>
 		public bool UseSelectable { get; set; }
 
+		/// <summary>Index of the marked cell, or -1 when none is marked. Setting an index outside the
+		/// colour list clears the mark. Setting it does not raise ItemSelect.</summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return this.MySelectIndex;
+			}
+			set
+			{
+				int Index = (value >= 0 && value < this.MyColorList.Count) ? value : -1;
+				if (Index != this.MySelectIndex)
+				{
+					this.MySelectIndex = Index;
+					this.UpdatePaint();
+				}
+			}
+		}
+
+		/// <summary>Colour of the marked cell, or null when none is marked.</summary>
+		public uint? SelectedColor
+		{
+			get
+			{
+				return this.MySelectIndex < 0 ? (uint?)null : this.MyColorList[this.MySelectIndex];
+			}
+		}
+
 		public void AddColorRange(uint[] Colors)
 		{
 			this.MyColorList.AddRange(Colors);
+		}
+
+		/// <summary>Removes every colour and the mark.</summary>
+		public void ClearColors()
+		{
+			this.MyColorList.Clear();
+			this.MySelectIndex = -1;
+		}
+
+		/// <summary>Marks the first cell whose colour matches Color, ignoring alpha as painting does.
+		/// Returns false and clears the mark when no cell matches.</summary>
+		public bool SelectColor(uint Color)
+		{
+			int Index = this.MyColorList.FindIndex(Item => (Item | 0xFF000000) == (Color | 0xFF000000));
+			this.SelectedIndex = Index;
+			return Index >= 0;
 		}
 
 		/// <summary>Lays the cells out Columns wide and sizes the control to them.</summary>
@@ -98,8 +143,7 @@
 			// release.
 			if (this.UseSelectable && !Down)
 			{
-				this.MySelectIndex = Index;
-				this.UpdatePaint();
+				this.SelectedIndex = Index;
 			}
 			if (this.ItemSelect != null)
 			{
